The band dialog lets a user confirm a band that makes no sense. A low limit above the high limit is accepted, and OK stores whatever both boxes hold without checking it. The range warning always speaks of Hz, even when the limits are orders, and it can name a maximum that the dialog then refuses.

OK should keep the dialog open, with a warning, while an editable band is out of range or inverted. Warnings should use the unit on the labels, and the maximum they name should be accepted. A dialog with locked fields must confirm as it does today.

The two apply methods, ApplyLowValueChange and ApplyHighValueChange, are near copies of each other. Each truncates its own box value to two decimals, truncates both model defaults the same way, and asks IsInRange for a verdict. A bad entry brings up a warning and puts the default back in the box; a good one goes into the model. Neither looks at the other box, and the comment in the low one says so openly: nothing stops the low limit from being set above the current high.

The second hole is in buttonOK_Click. It copies both box values into the model with no check at all and sets the result to OK. That is harmless as long as every box has been through its Leave handler first, but this is not guaranteed. Triggering OK by its keyboard mnemonic probably clicks the button without moving focus, so a value just typed never passes through Leave. OK is the point where the band becomes final, so it has to make its own decision.

Take a default range of 10.00 to 1000.00 and a user who types 500 as low and 200 as high. Under the present lines 500 lies in the range and is stored, 200 lies in the range and is stored, and OK confirms a band from 500 down to 200. With the new check, both boxes still pass individually, but OK compares 500 with 200, warns that the low limit is above the high limit, and leaves the dialog open with both numbers still in place.

The obvious alternative is to refuse the inversion inside ApplyLowValueChange, right where the comment admits the gap. I decide against it because it punishes a normal way of working. Someone moving a band from 10–20 to 50–60 types the low limit first, and at that moment 50 is above 20. A warning there would force people to fill in the boxes in a particular order. The pair only has to make sense when it is confirmed, so the pair check belongs to OK, and the per-box check stays about the default range only.

That does mean the model can briefly hold an inverted band while the dialog is open. This is already so today, and the header comment says that any close other than OK restores the band recorded at opening. A refused OK followed by a cancel therefore ends with the opening band, as long as the refusal does not leave the dialog result standing at OK.

That last point needs care. The OK button probably carries OK as its own dialog result, which Windows Forms assigns to the form before the Click handler runs. Simply returning early would then still close the dialog and count as a confirmation. So on refusal the handler sets DialogResult to None, which is the usual way to keep a modal form open, and returns before either model property is written.

Since OK now needs the same range check as the two boxes, a third copy would be a poor answer. I move the check into CheckDefaultRange, which takes the box and the default to fall back to, shows the warning, resets and selects the text, and returns whether the value is acceptable. The apply methods shrink to that call plus their assignment. The steps after a bad entry keep their order: warning first, then the reset text, then selection and focus.

Making OK strict exposes a quirk that I have to settle at the same time. The present upper bound is truncated, while the warning and the reset text are formatted with two decimals, which rounds. With a default high of 99.999 the bound is 99.99, yet the box is reset to 100.00 and the warning names 100.00 as the maximum. The value the dialog itself has just put in the box fails its own check. Today a user can still get out through OK because nothing is checked there; with a checking OK, that dialog could never be confirmed with its own default.

I therefore round the upper bound to two decimals, midpoints away from zero, so that it matches what is displayed. For 99.999 the bound becomes 100.00, and an entry of 100.00 passes. The rounded bound is never below the truncated one, so anything accepted before is still accepted. The lower bound stays truncated, because a rounded display of the default low is never below it. The cost is that the stored value can exceed the exact default by less than two hundredths, which OK already allows today.

The unit is a smaller fault in the same warning. The text has Hz written into it twice, although the ORDER_BAND branch labels the boxes in orders. For order limits of 0.50 to 20.00 and an entry of 25, the user is told to stay within 0.50 Hz - 20.00 Hz. I keep the unit in a field that starts as Hz and becomes Orders in that branch, and both warnings format it in. For every other calculation type the range warning reads exactly as it does now.

Locked dialogs are the case most likely to break by accident. One caller opens the dialog with true as its third argument and afterwards copies FrequencyLow and FrequencyHigh back from the dialog's Model. That argument probably disables both boxes, so a user there could not correct a refused value and could only cancel. I run the new check only when the low box is enabled. A locked dialog then writes its box values and confirms just as before, even if the band it was given is odd.

For the comparison of the pair I use the raw box values instead of truncated ones, because the raw values are what the model receives. A low of 10.006 against a high of 10.004 is a true inversion, though both truncate to 10.00. The warning would then show 10.01 and 10.00, which still reads sensibly. Equal limits stay allowed: the present code accepts a band of zero width, and I have no ground here for calling it wrong.

On an inversion I do not reset anything. Neither entry is wrong by itself, and overwriting one would be guessing which limit the user meant to change. The low box gets the focus with its text selected, and both numbers remain for comparison. If focus leaves the high box at that moment, its Leave handler runs, but the value has already passed the range check, so no second warning should follow.

Tests should pin down that an inverted pair leaves the dialog open and that cancelling afterwards restores the opening band. They should also confirm that equal limits are accepted and that an out-of-range value typed just before OK is refused without reaching the model. A default high of 99.999 must accept 100.00 and refuse 100.01, since the latter truncates to a value above the bound. An order band must warn in Orders. Finally, a locked dialog holding an inverted band must still return OK with the displayed values in the model.

@@ -2,9 +2,10 @@
  * A fixed-size dialog for editing the low and high band limits of a LogicElement. Initialize
  * replaces two hidden designer text boxes with FloatTextBox instances placed at the same spot.
  * Each box applies its value to the model on Enter or on losing focus, after checking it against
- * the model's default range with everything truncated to two decimals. An out-of-range entry
- * resets the box to the default and leaves the model unchanged. OK writes both values again; any
- * other close restores the band recorded when the dialog opened.
+ * the model's default range to two decimals. An out-of-range entry resets the box to the default
+ * and leaves the model unchanged. When the boxes are editable, OK repeats that check for both and
+ * also refuses a low limit above the high limit, keeping the dialog open. Otherwise it writes both
+ * values. Any other close restores the band recorded when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,7 @@
 
             if (Model.Measurement.WaveformCalculationType == QUAVIREX.Common.enCalculationType.ORDER_BAND)
             {
+                _bandUnit = "Orders";
                 labelBandLow.Text = "Parameter Band Low Limit (Orders):";
                 labelBandHigh.Text = "Parameter Band Low High (Orders):";
             }
@@ -164,85 +166,108 @@
 
         private void ApplyLowValueChange()
         {
-            // Truncation compares to two decimals. If the default high is 99.999, the bound is
-            // 99.99. An entry of 99.995 also truncates to 99.99 and passes, yet the model is given
-            // the full 99.995.
-            double lowerTruncatedValue = Math.Truncate(100 * textBoxLow.Value) / 100;
-            double defaultLowTruncatedValue = Math.Truncate(100 * Model.DefaultFrequencyLow) / 100;
-            double defaultHighTruncatedValue = Math.Truncate(100 * Model.DefaultFrequencyHigh) / 100;
-
-            // Only the default range is checked here; nothing stops the low limit from being set
-            // above the current high limit.
-            if (!IsInRange(lowerTruncatedValue, defaultLowTruncatedValue, defaultHighTruncatedValue))
-            {
-                string text = string.Format("Please enter a value that is in range of the minimum and maximum value of {0:0.00} Hz - {1:0.00} Hz.",
-                    Model.DefaultFrequencyLow, Model.DefaultFrequencyHigh);
-                string caption = QUAVIREX.Shared.Controls.Properties.Resources.ID_Warning;
-
-                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // Only the box is reset to the default low. The model keeps whatever value it last
-                // accepted.
-                textBoxLow.Text = string.Format("{0:0.00}", (float)Model.DefaultFrequencyLow);
+            // Only the default range is checked here. The low limit may stand above the current
+            // high limit while the user is still moving the band; OK checks the pair.
+            if (CheckDefaultRange(textBoxLow, Model.DefaultFrequencyLow))
+            {
+                // The untruncated value is stored, not the truncated one used for the check.
+                Model.FrequencyLow = textBoxLow.Value;
+            }
+        }
+
+        #endregion low band frequency text box event handlers
+
+        #region high band frequency text box event handlers
+
+        private void TextBoxHigh_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                ApplyHighValueChange();
+            }
+        }
+
+        private void TextBoxHigh_Leave(object sender, EventArgs e)
+        {
+            ApplyHighValueChange();
+        }
+
+        private void ApplyHighValueChange()
+        {
+            // Mirrors ApplyLowValueChange for the high box, with the same default range.
+            if (CheckDefaultRange(textBoxHigh, Model.DefaultFrequencyHigh))
+            {
+                Model.FrequencyHigh = textBoxHigh.Value;
+            }
+        }
+
+        #endregion high band frequency text box event handlers
+
+        /// <summary>
+        /// Checks one box against the model's default range. A value outside it raises a warning
+        /// and resets the box to the given default. The model is not written here either way.
+        /// </summary>
+        private bool CheckDefaultRange(QUAVIREX.Shared.Controls.FloatTextBox textBox, double defaultValue)
+        {
+            // The value and the lower bound are truncated to two decimals. The upper bound is
+            // rounded as the warning and the reset display it, so the maximum that is named can
+            // also be entered: a default high of 99.999 is shown as 100.00 and accepts 100.00.
+            double truncatedValue = Math.Truncate(100 * textBox.Value) / 100;
+            double lowest = Math.Truncate(100 * Model.DefaultFrequencyLow) / 100;
+            double highest = Math.Round(Model.DefaultFrequencyHigh, 2, MidpointRounding.AwayFromZero);
+
+            if (IsInRange(truncatedValue, lowest, highest))
+            {
+                return true;
+            }
+
+            ShowWarning(string.Format("Please enter a value that is in range of the minimum and maximum value of {0:0.00} {2} - {1:0.00} {2}.",
+                Model.DefaultFrequencyLow, Model.DefaultFrequencyHigh, _bandUnit));
+
+            textBox.Text = string.Format("{0:0.00}", (float)defaultValue);
+            textBox.SelectAll();
+            textBox.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the band as a whole: both limits in the default range, and the low limit not
+        /// above the high limit. Equal limits are accepted.
+        /// </summary>
+        private bool CheckBand()
+        {
+            if (!CheckDefaultRange(textBoxLow, Model.DefaultFrequencyLow) ||
+                !CheckDefaultRange(textBoxHigh, Model.DefaultFrequencyHigh))
+            {
+                return false;
+            }
+
+            // Compared untruncated, because these are the values the model is given.
+            if (textBoxLow.Value > textBoxHigh.Value)
+            {
+                ShowWarning(string.Format("The low limit of {0:0.00} {2} is above the high limit of {1:0.00} {2}. Please correct one of the limits.",
+                    textBoxLow.Value, textBoxHigh.Value, _bandUnit));
+
+                // Both entries are kept, since either one may be the limit to correct.
                 textBoxLow.SelectAll();
                 textBoxLow.Focus();
-            }
-            else
-            {
-                // The untruncated value is stored, not the truncated one used for the check.
-                Model.FrequencyLow = textBoxLow.Value;
-            }
-        }
-
-        #endregion low band frequency text box event handlers
-
-        #region high band frequency text box event handlers
-
-        private void TextBoxHigh_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                ApplyHighValueChange();
-            }
-        }
-
-        private void TextBoxHigh_Leave(object sender, EventArgs e)
-        {
-            ApplyHighValueChange();
-        }
-
-        private void ApplyHighValueChange()
-        {
-            // Mirrors ApplyLowValueChange for the high box, with the same truncated default range.
-            double higherTruncatedValue = Math.Truncate(100 * textBoxHigh.Value) / 100;
-            double defaultLowTruncatedValue = Math.Truncate(100 * Model.DefaultFrequencyLow) / 100;
-            double defaultHighTruncatedValue = Math.Truncate(100 * Model.DefaultFrequencyHigh) / 100;
-
-            if (!IsInRange(higherTruncatedValue, defaultLowTruncatedValue, defaultHighTruncatedValue))
-            {
-                string text = string.Format("Please enter a value that is in range of the minimum and maximum value of {0:0.00} Hz - {1:0.00} Hz.",
-                    Model.DefaultFrequencyLow, Model.DefaultFrequencyHigh);
-                string caption = QUAVIREX.Shared.Controls.Properties.Resources.ID_Warning;
-
-                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // An out-of-range high entry resets the box to the default high, and the model
-                // keeps its previous high.
-                textBoxHigh.Text = string.Format("{0:0.00}", (float)Model.DefaultFrequencyHigh);
-                textBoxHigh.SelectAll();
-                textBoxHigh.Focus();
-            }
-            else
-            {
-                Model.FrequencyHigh = textBoxHigh.Value;
-            }
-        }
-
-        #endregion high band frequency text box event handlers
-
-        /// <summary>
-        /// Inclusive at both ends, so a value exactly equal to either truncated default is
-        /// accepted.
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowWarning(string text)
+        {
+            string caption = QUAVIREX.Shared.Controls.Properties.Resources.ID_Warning;
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Inclusive at both ends, so a value exactly equal to either bound is accepted.
         /// </summary>
         private bool IsInRange(double value, double start, double end)
         {
@@ -258,8 +283,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Writes both boxes without the range check, then sets OK, so OnFormClosed leaves
-            // these values in place.
+            // Locked boxes are not checked, because the user could not correct them.
+            if (textBoxLow.Enabled && !CheckBand())
+            {
+                // The button has already set OK on the form; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Writes both boxes, then sets OK, so OnFormClosed leaves these values in place.
             Model.FrequencyLow = textBoxLow.Value;
             Model.FrequencyHigh = textBoxHigh.Value;
             DialogResult = DialogResult.OK;
@@ -277,6 +309,10 @@
         /// </summary>
         private double _openedLow;
         private double _openedHigh;
+        /// <summary>
+        /// The unit named in the warnings, matching the one shown in the labels.
+        /// </summary>
+        private string _bandUnit = "Hz";
 
         private IContainer components = null;
         private Label labelBandLow;
